The title-screen tests check the New game prompt in only one situation: a war saved on disk, cancelled once, then confirmed. Several cases of that prompt go unchecked. A profile with no war could wrongly ask for confirmation. A war that is in progress but not yet written to disk could be wiped without any question. Cancelling might only look harmless while it quietly drops the saved game. The prompt might also appear only once. The New game flow needs coverage for these cases, because a wrong answer here either nags the player or destroys a campaign.

The menu tests drive a `Game` through text commands and read its state back through `game.Show()` and `game.Scene`. The only test that touches the New game confirmation is `NewGameOverASavedWarAsksFirstThenStartsFromScratch`. It builds the game from `Game.FolderWithSavedWar()`, selects profile 2 and clicks `NewGameButton`. It expects to stay on `Title` with a `ConfirmValidateButton` on screen. It then cancels, checks that the dialog is gone and that `StatusLabel "War in progress"` still shows, and finally confirms. After confirming it expects the `Settings` scene and `IsSavedGame()` to be false.

Its comment says Cancel "must leave that war untouched", but the checks after the cancel are thin. A status label reading "War in progress" is the same label the screen shows from the profile's date. If cancelling reset the in-memory game state while the label still came from cached profile data, the test would pass. Nothing checks that the scene is still `Title` right after the cancel. Nothing checks that `ContinueButton` is still offered, or that `IsSavedGame()` still reports a saved war. The test already uses that call for the opposite case, so it is the natural counterpart.

The opposite direction is not covered at all. A fresh `Game()` shows `StatusLabel "New war"` for the profile in use once `PlayButton` is clicked; `TitleProfilesSayEmptyOrInProgressAndContinueLoadsTheMap` relies on that. If New game on such a profile wrongly raised the confirmation, every player starting their first war would face a pointless question. No test would catch it. I want a case that clicks `NewGameButton` on that empty profile and expects to land directly in `Settings` with `IsSavedGame()` false.

There is also a gap between a war on disk and a war in memory. The title-profile test shows how a test can put a war into profile 2 without a saved folder: take `GameSingleton.Instance.saveData.m_MapInfoArray[1]`, call `LoadFile("Map/MapSave_1862")` and bump `nDate`. The prompt probably keys off the profile's date or its map data rather than the file's presence, but that is exactly what is worth pinning down. A war the player has advanced but not yet flushed is as precious as one on disk. So a second new case sets up profile 2 the same way, clicks New game, expects the dialog and cancels. It then proves the war survived in the strongest way the existing test vocabulary allows: clicking `ContinueButton` must reach `Map` with the same date the existing test asserts.

For the date I reuse the arithmetic the title-profile test already documents. The 1862 file plus seven months reads as October 1862. So with `war.nDate += 7` the map header must contain "Map: October 1862". Without the bump I would not know what date label to expect, so I keep it rather than guess at the file's own month.

I consider folding these checks into the existing saved-war test instead of adding cases. For the empty profile that does not work: it needs a plain `Game()`, not the saved-war folder. For the in-memory war it would mix two ways of setting up a war in one test, and a failure would not say which path broke. The post-cancel assertions, by contrast, belong in the existing test because they sharpen exactly what its comment already claims.

The last case is that the prompt must not be a one-shot. A dialog that sets a "confirmed" or "dismissed" flag and forgets to clear it would ask the first time and then, on the second click, silently start a new war. The existing test happens to click New game twice, but the second time it confirms straight away, so it never checks that the dialog appeared again. A new test on the saved-war folder clicks New game, cancels, and clicks New game again. It asserts that `ConfirmValidateButton` is back, cancels once more, and then continues into `Map` with `IsSavedGame()` still true.

Some edge behaviour deserves care. After a cancel the checks must run on a fresh `game.Show()`, as the existing test does, rather than a stale string. The in-memory test must select profile 2 explicitly. The title-profile test shows that `Profile2Button` is disabled only when profile 2 is in use, and the default profile is the empty one. The in-memory setup happens before `game.ToTitle()`, mirroring the existing order, because the title screen probably reads the profiles when it opens.

To make the expectations concrete, take the fresh-folder case. Today, clicking `PlayButton` and then `NewGameButton` is untested, so either outcome passes. Under the new case, the scene must read "Settings" and the screen must never have held "ConfirmValidateButton". Take the in-memory war with `nDate` advanced by seven. Today nothing stops New game from skipping the prompt. Under the new case the scene stays "Title" with the dialog shown. After cancel and continue, the map shows "Map: October 1862", the same header the continue path produces when nothing intervened.

Nothing in the production behaviour changes, and no existing check is loosened. The saved-war test keeps every assertion it has and gains three more right after the cancel. The title, achievements and quit tests are left alone. The new cases use only commands, labels and button names the file already exercises, so they depend on no screen element the other tests do not already require.

If any of these fail, they point at a specific rule. The empty profile prompting means the dialog ignores the profile's state. The in-memory war not prompting means the check looks at disk only. The second click not prompting means dialog state leaks between uses. The saved war missing after a cancel means Cancel does work it should not.

@@ -58,6 +58,45 @@
 	}
 
 	[Fact]
+	public void NewGameOnAnEmptyProfileStartsWithoutAsking()
+	{
+		using (Game game = new Game())
+		{
+			game.ToTitle();
+			// The profile in use holds no war, so there is nothing to lose and New game must go
+			// straight to the settings without a confirmation.
+			game.Run("click PlayButton");
+			Assert.Contains("StatusLabel \"New war\"", game.Show());
+			game.Run("click NewGameButton");
+			Assert.Equal("Settings", game.Scene);
+			Assert.DoesNotContain("ConfirmValidateButton", game.Show());
+			Assert.False(GameSingleton.Instance.IsSavedGame());
+		}
+	}
+
+	[Fact]
+	public void NewGameOverAWarNotYetOnDiskAlsoAsksAndCancelKeepsIt()
+	{
+		using (Game game = new Game())
+		{
+			// Profile 2 holds a war only in memory: the 1862 file plus seven months, October 1862.
+			MapInfo war = GameSingleton.Instance.saveData.m_MapInfoArray[1];
+			war.LoadFile("Map/MapSave_1862");
+			war.nDate += 7;
+			game.ToTitle();
+			game.Run("click PlayButton", "click Profile2Button", "click NewGameButton");
+			Assert.Equal("Title", game.Scene);
+			Assert.Contains("ConfirmValidateButton", game.Show());
+			game.Run("click ConfirmCancelButton");
+			Assert.Contains("StatusLabel \"War in progress\"", game.Show());
+			// Continuing after the cancel must find the war exactly where it was.
+			game.Run("click ContinueButton");
+			Assert.Equal("Map", game.Scene);
+			Assert.Contains("Map: October 1862", game.Show());
+		}
+	}
+
+	[Fact]
 	public void NewGameOverASavedWarAsksFirstThenStartsFromScratch()
 	{
 		using (Game game = new Game(Game.FolderWithSavedWar()))
@@ -69,11 +108,33 @@
 			Assert.Equal("Title", game.Scene);
 			Assert.Contains("ConfirmValidateButton", game.Show());
 			game.Run("click ConfirmCancelButton");
+			Assert.Equal("Title", game.Scene);
 			Assert.DoesNotContain("ConfirmValidateButton", game.Show());
 			Assert.Contains("StatusLabel \"War in progress\"", game.Show());
+			Assert.Contains("ContinueButton", game.Show());
+			Assert.True(GameSingleton.Instance.IsSavedGame());
 			game.Run("click NewGameButton", "click ConfirmValidateButton");
 			Assert.Equal("Settings", game.Scene);
 			Assert.False(GameSingleton.Instance.IsSavedGame());
+		}
+	}
+
+	[Fact]
+	public void NewGameAsksAgainAfterEachCancel()
+	{
+		using (Game game = new Game(Game.FolderWithSavedWar()))
+		{
+			game.ToTitle();
+			// A cancelled confirmation must not count as consent the next time New game is clicked.
+			game.Run("click PlayButton", "click Profile2Button", "click NewGameButton");
+			Assert.Contains("ConfirmValidateButton", game.Show());
+			game.Run("click ConfirmCancelButton", "click NewGameButton");
+			Assert.Equal("Title", game.Scene);
+			Assert.Contains("ConfirmValidateButton", game.Show());
+			game.Run("click ConfirmCancelButton");
+			Assert.True(GameSingleton.Instance.IsSavedGame());
+			game.Run("click ContinueButton");
+			Assert.Equal("Map", game.Scene);
 		}
 	}
 
